A caller who needs only some tables of a GruppenDs has to know the relations between them: every parent table must be filled by hand before the table that refers to it. If one is forgotten or the order is wrong, child rows end up without parents or violate constraints. Please let a caller name the tables it needs and get them filled together with everything they refer to, parents first, each table at most once. Named tables are always filled. Parent tables pulled in along the way are left alone if they already hold rows. Existing methods keep behaving as they do.

The handler fills data at two granularities today. FillDataSet takes the whole GruppenDs, and its doc comment says it is meant for datasets with little data and/or no relations. FillTable takes one DataTable and passes it straight to the DB handler. Between the two there is a gap: a dataset that does have relations, of which a caller needs only a part.

In that gap the caller has to do the work itself. FillTable is a single forwarding call, so nothing at this level looks at the relations of the table it receives. Whether the DB handler does so internally I would still have to check, but its signature takes one table, so probably not. A caller who wants a child table must therefore know its parents, know their parents in turn, and issue the calls in the right order.

The knowledge needed is already in the dataset. A DataTable exposes its ParentRelations, and each DataRelation there names its ParentTable. So the order can be derived from the schema and does not need a list of table names written down in this class, which would go stale when GruppenDs changes. I walk the relations depth first: a table goes into the order only after all its parents are in it. That is done in a small private helper, AddWithParents, and the new public method FillTables then works through the resulting list.

An alternative would be to switch off EnforceConstraints on the dataset, fill in any order, and switch it on again. That hides the ordering problem but not the missing parent: if the caller forgets it, turning the constraints back on fails just the same. I also considered making FillTable itself pull in the parents. That would change what existing callers get from it, with extra queries and extra rows in tables they never mentioned, so a separate method is the compatible choice. It stays on this class and leaves the handler interface untouched, since other implementers would otherwise have to follow.

The delicate question is what to do with a parent that is already populated. It may contain edits the user has not saved, and refilling it could overwrite them, depending on how the DB handler loads. So a parent that comes in only through a relation is filled when its Rows.Count is 0 and skipped otherwise. A table the caller names is always filled, because that is an explicit request and matches what FillTable does. The cost is that a parent holding only newly added, unsaved rows counts as populated and is skipped; a caller in that situation can name it explicitly. Rows marked as deleted still count in Rows, so pending deletions are protected as well.

Take a child table B with a relation to a parent A, both empty. Today FillTable(dSet, B) leads to one call to the DB handler, for B, and A stays at zero rows; with an enforced foreign key this most likely ends in a ConstraintException once B has rows that refer to A. With FillTables(dSet, B) the order becomes A, B, and the DB handler is called for A and then for B. If A already holds three rows, only B is filled and those three rows are not touched. With FillTables(dSet, B, A) the order is still A, B, and both are filled once, since both are named.

Relations can also point back. Groups may well refer to other groups, so a table can be its own parent, and that must not recurse forever. The shared visited set covers it: a table is entered before its parents are followed, so the second encounter returns at once. The same set removes duplicates when a table is named twice or two tables share a parent. For a real cycle across several tables no parent-first order exists; the walk still ends and each table is listed once, but constraints may then object. I accept that. Calling the method with no tables does nothing.

Two comments have to follow. The one on the DB handler field claims that every public method forwards unchanged, which is no longer true once FillTables decides on order and on skipping, so it has to name the exception. The summary of FillDataSet already hints at datasets with relations, which makes it the natural spot to point to the new method. The only new import is System.Collections.Generic, for the list and the sets.

Tests should pin down the ordering on a dataset with at least one relation: after asking for the child alone, both tables hold rows and no constraint is violated. A second case should modify a row in an already filled parent, ask for the child, and check that the modified value and its row state survive. A third should cover a table that refers to itself. These need a database behind the DB handler, because the field is created in the class and cannot be replaced from outside.

@@ -3,6 +3,7 @@
 using lanneno.Data.Components;
 using lanneno.Data.Components.DbHandler;
 using lanneno.SQL;
+using System.Collections.Generic;
 using System.Data;
 using lanneno.Data.Components.DataHandler;
 
@@ -14,8 +15,9 @@
     public class GruppenDataHandler : lanneno.Data.Components.IDataSetHandler<GruppenDs>
     {
         /// <summary>
-        /// Each data handler owns its own DB handler, and every public method forwards to it
-        /// unchanged.
+        /// Each data handler owns its own DB handler, and the public methods forward to it
+        /// unchanged. The exception is FillTables, which first works out which tables are
+        /// needed and in which order, and then has the DB handler fill them one by one.
         /// </summary>
         readonly GruppenDbHandler _gruppenDbHandler;
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// Füllt das angegebene Dataset mit den zugehörigen Datatables. 
         /// Sollte ein Dataset nur wenige Daten enthalten und/oder keine Beziehungen aufweisen, stellt diese Methode die benötigten Daten bereit.
+        /// Werden nur einzelne Datatables mit Beziehungen benötigt, ist <see cref="FillTables"/> vorgesehen.
         /// </summary>
         /// <param name="dSet">Das zu füllende Dataset.</param>
         public void FillDataSet(GruppenDs dSet)
@@ -46,6 +49,34 @@
         public void FillTable(GruppenDs dSet, DataTable dTable)
         {
             _gruppenDbHandler.FillTable(dSet, dTable);
+        }
+
+        /// <summary>
+        /// Befüllt die angegebenen Datatables samt aller übergeordneten Datatables, auf die sie über Beziehungen verweisen.
+        /// Übergeordnete Datatables werden zuerst befüllt, jede Datatable höchstens einmal.
+        /// </summary>
+        /// <param name="dSet">Das Dataset, dem die zu befüllenden Datatables zugrunde liegen.</param>
+        /// <param name="dTables">Die Datatables, die befüllt werden sollen.</param>
+        public void FillTables(GruppenDs dSet, params DataTable[] dTables)
+        {
+            HashSet<DataTable> requested = new HashSet<DataTable>(dTables);
+            HashSet<DataTable> visited = new HashSet<DataTable>();
+            List<DataTable> fillOrder = new List<DataTable>();
+
+            foreach (DataTable dTable in dTables)
+            {
+                AddWithParents(dTable, fillOrder, visited);
+            }
+
+            foreach (DataTable dTable in fillOrder)
+            {
+                // A parent that was not asked for and already holds rows is left alone, because
+                // it may contain changes that are not saved yet.
+                if (requested.Contains(dTable) || dTable.Rows.Count == 0)
+                {
+                    _gruppenDbHandler.FillTable(dSet, dTable);
+                }
+            }
         }
 
         /// <summary>
@@ -76,5 +107,24 @@
             // The SaveResult from the DB handler is passed on unchanged to the caller.
             return _gruppenDbHandler.SaveDataSet(dSet);
         }
+
+        /// <summary>
+        /// Nimmt die Datatable nach all ihren übergeordneten Datatables in die Reihenfolge auf.
+        /// </summary>
+        private static void AddWithParents(DataTable dTable, List<DataTable> fillOrder, HashSet<DataTable> visited)
+        {
+            // Marked before the parents are followed, so a table that refers to itself ends here.
+            if (!visited.Add(dTable))
+            {
+                return;
+            }
+
+            foreach (DataRelation relation in dTable.ParentRelations)
+            {
+                AddWithParents(relation.ParentTable, fillOrder, visited);
+            }
+
+            fillOrder.Add(dTable);
+        }
     }
 }
